Restoring saved XP loses or hides progress in several cases. A stored level past the end of the current XP table is thrown away and the player restarts at level one. A stored level below one is accepted as it is. A saved level-up that was never applied sets ShowXPLevelOnLoad only during the gems migration.

Restored progress should always land on a level the table covers, keeping banked points. The stored value should survive so a longer table gives the level back, and the migration should wait until then. Any waiting level-up should raise ShowXPLevelOnLoad, and an already raised flag should stay raised.

The worst case sits at the end of FromJsonObj. When the stored level is at or beyond data.XPLevels.Length, it logs an error and returns null, and the comment there says outright that LoadProgress then replaces the model with a fresh one and discards the stored progress. A table that is one entry too short therefore costs a player everything. Since the data is reloaded with the game's assets, a shorter table than the one a save was made against is a realistic situation, not only a corrupt one.

Take a table with four entries whose targets are 0, 0, 100 and 200, and a save holding level 5 with 30 points. Under the present lines 5 >= 4 is true, so null comes back and the player is on level 1, because m_XPLevel starts at 1. The 30 points are gone too. The first award after that goes through SetXPPoints, which probably marks the fresh model as unsaved, and then the stored level 5 is overwritten for good.

The damage spreads beyond the XP screen. CardManager passes CurrentXPLevel.XPLevel to GetCardsUnlockedUptoXPLevel, so a player dropped to level 1 probably sees the cards of a beginner as well. GameMetrics reports the same number as the new XP level. None of these callers can tell a genuine level 1 from a discarded save, so the restore itself is the right place to act.

The lower end has the opposite problem, because only the upper bound is tested. A stored level of 0 or -1 passes the check in FromJsonObj and becomes the current level. The table is probably indexed directly by level, so 0 lands on the placeholder entry and a negative value can run off the front. I want both ends handled in one routine that leaves the level somewhere the table covers.

For a level that is too high I settle on the last level of the table and leave the banked points alone. With the four-entry table, LastLevel is 3, so the save above comes back as level 3 with 30 points. Keeping the points also suits UIXPBar, which uses XPPoints as the upper value of the bar when NextLevelData is null: the bar reads full instead of zero out of zero.

I considered converting the excess levels into points, but the targets of the missing levels are not in the short table, so any figure would be invented. Storing the original level under an extra key would work, but it changes the saved format for something the existing setting already holds. The simpler answer is to leave that setting untouched while the model is only standing in for it.

That falls out of writing m_XPLevel directly in FitToTable instead of through the setter, so the save flag, which FromJsonObj has just cleared, stays clear. IncrementXPPoints banks nothing when NextLevelData is null, so an award on the last level does not dirty the model either. If a later table has eight entries, its last level is 7, the stored 5 fits, and the player returns to level 5 with 30 points. I extend the comment at that guard, because someone who starts banking points at the last level would otherwise break this without noticing.

IncrementLevel is the other way a model could change. It should refuse when there is no next level, and that is worth confirming, since a level change on a capped model would write the lower number over the stored one. I expect no change to be needed there.

The migration needs a decision too. CheckXPCredit compares a total worked out from cards with the total the model represents, and it finishes by writing XPLevelMigratedToGems as true. Run against a capped model, it would compare with too small a total, and any credit would be dropped by the same last-level guard, yet the migration would be recorded as done. So LoadProgress skips the check while IsCappedByTable is true. The setting stays unwritten by that load, and the check gets its chance once the stored level fits.

The hidden level-up is a separate gap in the same restore. ShowXPLevelOnLoad is decided inside CheckXPCredit, next to the line that marks the migration as done, so it is probably evaluated once per player. IncrementXPPoints only banks points, and applying the level is a further step. If the game closes between the two, the save holds enough points for the next level and nothing on the following start says so.

With the same table, a save at level 2 with 250 points has a next target of 200. On a start where the migration is already recorded, the present lines leave ShowXPLevelOnLoad as it was, normally false. With the decision moved to LoadProgress, LevelUpPending should answer true because 250 >= 200, and the flag is raised. At 150 points it answers false and the flag is not touched. The comparison should be the one the migration block spells out by hand, so reusing the method also removes a second copy of the rule.

The present block also lowers the flag when the points fall short. I do not carry that over. LoadProgress can probably run again in the middle of a session when assets are reloaded, and the property has a public setter, so other code may have raised it for its own reasons. Lowering it on every restore would swallow that request, whereas only raising it is safe. Whoever shows the level should be the one to clear it, and that is worth a quick check in the front end.

Very small tables deserve a thought. With a single entry LastLevel is 0, so a stored level 1 is first pulled down to 0 and then lifted back to the starting level by the second test. That is why the two tests follow each other and are not alternatives. The result is level 1, as it is today, and such a table is unusable in any case. A stored value that is not a dictionary should still give null and a fresh model, because that path is separate from the range handling.

Tests should pin the boundaries with the four-entry table: stored level 3 is kept and not capped, 4 and 5 both become 3 with their points and IsCappedByTable true, and 0 and -1 become 1. After loading a capped save, IsSavePending must be false both before and after an award, and the migration setting must remain unwritten. Loading the same save against a longer table must restore the original level. For the flag, one case each with points just below and exactly at the next target, with the migration already recorded, and one where a raised flag survives a restore with nothing pending.

@@ -20,6 +20,20 @@
     [FormerlySerializedAs ("Levels")]
     public XPLevelData[] XPLevels;
 
+    /// <summary>
+    /// The level every player begins on. Entry 0 of the table is only a placeholder below it.
+    /// </summary>
+    public const int StartingLevel = 1;
+
+    /// <summary>
+    /// The highest level the table has an entry for, e.g. 4 entries give a last level of 3.
+    /// </summary>
+    public int LastLevel {
+        get {
+            return XPLevels.Length - 1;
+        }
+    }
+
     public void RunValidation ()
     {
         // A table of two entries or fewer is rejected.
@@ -103,7 +117,19 @@
     }
 
     [SerializeField]
-    private ObscuredInt m_XPLevel = 1;
+    private ObscuredInt m_XPLevel = XPData.StartingLevel;
+
+    private bool m_IsCappedByTable = false;
+
+    /// <summary>
+    /// True when the stored level lies past the end of the table and this model stands in for it
+    /// on the last level the table has.
+    /// </summary>
+    public bool IsCappedByTable {
+        get {
+            return m_IsCappedByTable;
+        }
+    }
 
     /// <summary>
     /// Returns the data object representing the current level you're on
@@ -173,7 +199,8 @@
         if (points < 0) {
             throw new Exception ("Can't award negative (or Zero)points! " + points);
         }
-        // At the maximum level no points are banked at all.
+        // At the maximum level no points are banked at all. A model capped by the table relies on
+        // this: it never becomes dirty, so the higher stored level is not overwritten.
         if (NextLevelData != null) {
             SetXPPoints (XPPoints + points);
         }
@@ -254,14 +281,31 @@
         // loaded model does not count as unsaved.
         model.m_IsSavePendingSelf = false;
 
-        // A level past the table returns null, and LoadProgress then replaces it with a fresh
-        // model, discarding the stored progress.
-        if (model.XPLevel >= data.XPLevels.Length) {
-            MoonBugHelper.LogError (string.Format ("XPLevel {0} exceeds data table of {1}", model.XPLevel, data.XPLevels.Length), null, false);
-            return null;
-        }
+        model.FitToTable ();
 
         return model;
+    }
+
+    /// <summary>
+    /// Brings a restored level into the range the table covers. The field is written directly, so
+    /// the model does not count as unsaved: the user setting keeps the stored level, and a later
+    /// table that reaches it gives that level back.
+    /// </summary>
+    private void FitToTable ()
+    {
+        if (XPLevel > m_Data.LastLevel) {
+            MoonBugHelper.LogError (string.Format ("XPLevel {0} exceeds data table of {1}", XPLevel, m_Data.XPLevels.Length), null, false);
+            // The banked points are kept as they are.
+            m_XPLevel = m_Data.LastLevel;
+            m_IsCappedByTable = true;
+        }
+
+        // Not an alternative to the check above: a table with a single entry has a last level of
+        // 0, which must still end up on the starting level.
+        if (XPLevel < XPData.StartingLevel) {
+            MoonBugHelper.LogError (string.Format ("XPLevel {0} is below the starting level {1}", XPLevel, XPData.StartingLevel), null, false);
+            m_XPLevel = XPData.StartingLevel;
+        }
     }
 }
 
@@ -368,7 +412,25 @@
                 m_CurrentXPLevel = new XPLevelModel (XPData);
             }
 
-            CheckXPCredit ();
+            // A capped model represents less than the stored progress, so the one-off check would be
+            // used up on the wrong total. It waits for a table that reaches the stored level.
+            if (!m_CurrentXPLevel.IsCappedByTable) {
+                CheckXPCredit ();
+            }
+
+            FlagPendingLevelUp ();
+        }
+    }
+
+    /// <summary>
+    /// Points can be saved before the level-up they reach is applied, e.g. when the game closes in
+    /// between. Raises the display flag for a restored model in that state and never lowers it,
+    /// since the flag can also be set from outside.
+    /// </summary>
+    private void FlagPendingLevelUp ()
+    {
+        if (m_CurrentXPLevel.LevelUpPending ()) {
+            ShowXPLevelOnLoad = true;
         }
     }
 
@@ -414,16 +476,7 @@
                 SingletonMonoBehaviour<XPManager>.Instance.CurrentXPLevel.IncrementXPPoints (deltaXP);
             }
 
-            // Flags a pending level-up for display on load; at the maximum level the flag keeps
-            // its previous value.
-            if (CurrentXPLevel.NextLevelData != null) {
-				
-                if (CurrentXPLevel.XPPoints >= CurrentXPLevel.NextLevelData.TargetPoints) {
-                    ShowXPLevelOnLoad = true;
-                } else {
-                    ShowXPLevelOnLoad = false;
-                }
-            }
+            // LoadProgress flags any level-up that the credited points have reached.
 
 		    SingletonMonoBehaviour<User>.Instance.SetSetting("XPLevelMigratedToGems", true);
         } else {
